After an admin, a manager or anyone in a mode other than Personal picks an employee on the schedule screen and refreshes, the name goes back to "Please Select", but the screen still holds the earlier employee's ID and can keep their schedule and month. A refresh should leave no trace of the earlier pick, so nobody reads one person's shifts under an empty selection. Personal mode for plain employees stays as it is.

The load that RefreshPage reruns resets the employee only halfway. For an admin or manager it sets EmployeeName to "Please Select" before the request, and outside Personal mode it sets the same text again once the response arrives. Neither place touches SelectedEmployeeID, and the summary on RefreshPage even says that the ID is left as it is. The label therefore claims that nobody is chosen while the view model still remembers somebody. The period picker probably decides whether to refetch from that ID, so changing the period after a refresh would load the earlier employee under a placeholder name.

The schedule itself has the same problem. Outside Personal mode the range handling deliberately does not assign ScheduleList, so the rows fetched for the earlier pick survive the refresh. Because that list is then non-null, the closing check goes on to read the count of the response's own list and can take a month name from a response that has nothing to do with the rows still held.

Take a manager in "All Employees" mode who has picked an employee with ID "42" and then refreshes. At present EmployeeName becomes "Please Select", SelectedEmployeeID stays "42" and ScheduleList still holds the rows for 42. With the change the name is "Please Select" and the ID, the list and the month name are all null, which matches a screen where nobody has been picked yet. A plain employee in Personal mode whose own ID is "7" passes through neither reset, so "7" is still there after a refresh and period changes can keep working for them.

I considered the opposite direction, keeping the pick and refetching for it. But the load already announces a reset through the placeholder and moves the period back to the first range, so retaining the employee would mean reworking what a refresh does. Finishing the reset is the smaller step. The four values belong together, so I want them cleared in one place that both spots use; otherwise the name and the ID can drift apart again. The reset before the request has to clear everything too, since a failed request or a null response would otherwise leave an admin with the placeholder above old rows. In Personal mode an admin's list is still filled from the response when it carries a usable range, and the month name follows from it.

Three comments need to follow the behaviour: the summary on RefreshPage, the note on the branch outside Personal mode, and the one above the closing month check, which no longer has any effect outside Personal mode because the list has just been cleared. A test should pick an employee, refresh, and assert that name, ID, list and month are all reset, both with a normal response and with a null one for a manager. A second should assert that a plain employee in Personal mode keeps their ID.

@@ -122,12 +122,25 @@
         }
 
         /// <summary>
-        /// Reruns the initial load, which resets the range, the dates and the month name, but
-        /// leaves SelectedEmployeeID as it is.
+        /// Reruns the initial load, which resets the range, the dates and the month name, and
+        /// drops an employee chosen in the picker. A plain employee in Personal mode keeps their
+        /// own SelectedEmployeeID.
         /// </summary>
         public async Task RefreshPage()
         {
             await LoadScheduleAsync();
+        }
+
+        /// <summary>
+        /// Puts the placeholder back and clears everything that belongs to the employee chosen
+        /// before, so the name, the ID and the schedule shown never disagree.
+        /// </summary>
+        private void ResetEmployeeSelection()
+        {
+            EmployeeName = "Please Select";
+            SelectedEmployeeID = null;
+            ScheduleList = null;
+            MonthName = null;
         }
 
         private async Task EmployeeCommandAssetCommandAsync()
@@ -409,8 +422,9 @@
 
                 if (userRole.Contains(UserRoles.Admin.ToString().ToLower()) || userRole.Contains(UserRoles.Manager.ToString().ToLower()))
                 {
-                    // Admins and managers start with a placeholder until they pick an employee.
-                    EmployeeName = "Please Select";
+                    // Admins and managers start with a placeholder until they pick an employee,
+                    // and the reset comes before the request so that it also holds if that fails.
+                    ResetEmployeeSelection();
                 }
                 IsLoading = true;
                 // Zeros and one fixed date string for both from and thru make up the initial
@@ -480,12 +494,12 @@
                         }
                     }
                     else {
-                        // Outside Personal mode the employee list is always assigned and the name
-                        // is reset to the placeholder, whatever the role.
+                        // Outside Personal mode the employee list is always assigned and the
+                        // employee selection is reset, whatever the role.
                         if (scheduleList != null)
                         {
                             Employee = scheduleList.EmployeeList;
-                            EmployeeName = "Please Select";
+                            ResetEmployeeSelection();
 
                             // Same range handling as the Personal branch, except that ScheduleList
                             // is not assigned here.
@@ -508,8 +522,8 @@
 
                         }
                     }
-                    // This runs for both branches, so the month name can be refreshed from the
-                    // first schedule of the response.
+                    // Outside Personal mode ScheduleList has just been cleared, so only the
+                    // Personal branch takes the month name from the first schedule here.
                     if (ScheduleList != null && scheduleList.ScheduleList.Count > 0)
                     {
                         MonthName = scheduleList.ScheduleList[0].MonthName;
